While a training registration or un-registration is still waiting on the service, nothing tells the view that work is going on, and a second tap sends the same request again. If both succeed, the item ends up showing the opposite of what the service holds. Let views see and be notified that a request is pending, and have further taps ignored until it finishes.

TrainingButtonRegistrationAction picks TrainingUnRegister or TrainingRegister from IsUserRegistered, awaits it, and on a true result flips IsUserRegistered locally. Nothing marks the time between the call and its answer. The flag only changes after the await, so a second call made in that window sees the same state and picks the same function. The flip is relative, not an assignment of a known value, so two successes cancel each other out.

Take an item with IsUserRegistered false and two quick taps, where the service answers true to both. At present TrainingRegister runs twice, the first answer turns the flag true and the second turns it back to false, although the user is registered. With the pending state in place, the second call finds IsRegistrationInProgress true and returns at once, TrainingRegister runs once, and the flag ends up true. A single tap with a false answer still leaves the flag false, and the pending state goes true and then false around it.

I could make the flip safe by remembering the state before the await and assigning its opposite. That would cure the wrong flag, but it would still send the request twice and give the view nothing to show. The views already follow this item through IsUserRegisteredChanged, and TrainingActionSection awaits the action from its button, so a second event of the same EventHandler<bool> shape is the natural fit. The setter of IsRegistrationInProgress is private, because only the action knows when a request starts and ends.

The pending state has to end even when the service function throws, otherwise the item would refuse every later tap. A finally block does that, and the exception still reaches the caller as before. I keep the guarded part to the service call alone and clear the state before the flag is flipped. That way a handler of IsUserRegisteredChanged that starts another request is not turned away. The cost is that a handler told that the request has ended still reads the old IsUserRegistered at that moment, so label text should keep following IsUserRegisteredChanged, and I say so in the event's comment. The check is a plain boolean without a lock, which is enough if the calls come from button taps on the UI thread; that is probably the case here. Existing views need no change to get the protection, while disabling a button or showing a spinner is left to them.

A test should hold TrainingRegister open with a TaskCompletionSource, call the action twice, and check that the function ran once, that the second task is already complete, and that the flag is true after release. Another should let the function throw, then check that the exception surfaces, that IsRegistrationInProgress is false again, and that a new call goes through. The order of notifications is worth pinning too: pending true, pending false, then the registration change.

@@ -79,21 +79,40 @@
         /// <summary>
         /// Sets whether the user is already registered to the Training, or not.
         /// Performs register/un-register to the service. Notifies on success.
+        /// Does nothing while an earlier request is still pending.
         /// </summary>
         public async Task TrainingButtonRegistrationAction()
         {
-            // Only one of the two functions runs, chosen by the current state; both must be set
-            // before this is called.
-            var registrationStatus = IsUserRegistered
-                ? await TrainingUnRegister()
-                : await TrainingRegister();
+            if (IsRegistrationInProgress)
+            {
+                return;
+            }
+
+            bool registrationStatus;
+            try
+            {
+                IsRegistrationInProgress = true;
+                IsRegistrationInProgressChanged?.Invoke(this, true);
+
+                // Only one of the two functions runs, chosen by the current state; both must be set
+                // before this is called.
+                registrationStatus = IsUserRegistered
+                    ? await TrainingUnRegister()
+                    : await TrainingRegister();
+            }
+            finally
+            {
+                // Cleared when the call throws as well, so the user can try again.
+                IsRegistrationInProgress = false;
+                IsRegistrationInProgressChanged?.Invoke(this, false);
+            }
 
             // A failed or false result leaves IsUserRegistered unchanged, so the button keeps its
-            // old state and no event fires.
+            // old state and IsUserRegisteredChanged does not fire.
             if (registrationStatus)
             {
                 // The flag is flipped locally rather than re-read from the service, so it relies
-                // on the call having actually changed the registration.
+                // on the call having actually changed the registration, and on calls not overlapping.
                 IsUserRegistered = !IsUserRegistered;
                 // Raised after the flag changes, so handlers read the new value, which is also
                 // passed as the argument.
@@ -107,6 +126,17 @@
         public event EventHandler<bool> IsUserRegisteredChanged;
 
         /// <summary>
+        /// True while a register/un-register request is waiting on the service, false otherwise.
+        /// </summary>
+        public bool IsRegistrationInProgress { get; private set; }
+
+        /// <summary>
+        /// Event for notifying that a register/un-register request has started or ended.
+        /// The end is raised before IsUserRegistered is updated.
+        /// </summary>
+        public event EventHandler<bool> IsRegistrationInProgressChanged;
+
+        /// <summary>
         /// Provides an indicator about whether or not we should let users display a top border between items.
         /// </summary>
         public bool DisplayTopBorder { get; set; }
